A download can be reported as successful although its body never arrived completely. If reading the response times out partway, or the data ends before the length the server announced, the bytes received so far are still passed on as a good result with code 200, so a caller can end up with a damaged picture or file. Such a download should be reported as failed with code 500 and no data. A result code the server already gave in the Content-Type header, including an empty header meaning 0, should still be reported however the body breaks off.

The trouble sits in how executeRequest treats a response that starts well and then breaks. The content type is stored as soon as GetResponse returns, and only afterwards is the body copied with a bare CopyTo. From that moment contentType says that a proper answer exists, while nothing records whether the body behind it is whole.

The handler for WebException only returns for WebExceptionStatus.ProtocolError. Every other status falls through to the content-type checks, and the comment there assumes that response is still null at that point. That holds when no connection is made, but not when the read itself fails, because a response stream can raise a WebException with a status such as Timeout while CopyTo is running. By then contentType is already filled, so the fall-through treats the partial buffer like a finished one.

Take a response with content type image/png and an announced length of 1000 bytes, where the read times out after 600. At present the WebException has status Timeout, the handler returns nothing, and the content type is neither empty nor a three-character code. The buffer is rewound, resultBody is set to it, and the method returns 200 with 600 bytes. What I want instead is 500 with resultBody left null.

There is a second, quieter way to the same wrong result. CopyTo stops when the stream reports its end, and the present code never compares what it got with response.ContentLength. If the stream simply ends after 600 of 1000 bytes without an exception, the outcome is again 200 with a short body. Whether the framework raises something in that situation probably depends on its version and on how the connection closes, so I prefer to check the count rather than trust an exception to appear.

This matters because of what the derived downloads do. One turns the stream into a Bitmap and another turns it into a string for a file, and both receive their data through processResult. A truncated picture may fail to decode or decode badly, and a truncated file may look perfectly normal, which is worse. This base class is the right place to stop it, since it is the only place that knows the announced length and sees the read fail.

The obvious small fix would be to return 500 from the WebException handler for every status other than ProtocolError. I decide against it for two reasons. A failed connection leaves contentType empty and ends as code 0 today, and callers may well tell that apart from 500, so I keep it. It would also throw away a result code that the server had already delivered in the header, although that code does not depend on the body at all.

So I separate the two questions. A private helper, copyBody, copies the body and answers whether all of it arrived, and executeRequest keeps that answer in bodyComplete, which starts as false. The content-type checks run as before, and only when the body is really needed does the method look at bodyComplete and return 500 if it is false. Because resultBody is assigned after that check, it is still null in this case, and processRequest takes its failure branch, which reports just the ResCode.

The helper catches WebException and IOException, the two kinds I expect from a broken network read. The second one changes something a caller can notice. Today an IOException during the copy lands in the general handler and gives 500 at once, even if the header was the code 404; the same break seen as a WebException falls through and gives 404. With both caught in the helper, the header decides in both cases, so content type 404 with a lost connection gives 404. In the same way an empty content type gives 0 rather than sometimes 500. Other exceptions, for instance from GetResponseStream being refused, are not caught there and still end in the general handler with 500.

For the length check I read response.ContentLength before copying. It is -1 when the server announces no length, as with chunked transfer, and then there is nothing to compare, so the body counts as complete unless the read threw. This leaves one gap I cannot close here: a response without a length that is ended only by closing the connection looks the same whether it is whole or cut off. An announced length of 0 with an empty body counts as complete, so a valid empty answer keeps its 200. I use body.Length >= expected because only missing bytes concern me.

The request does not ask for automatic decompression in the code I am touching. If it were ever switched on, the announced length could describe the compressed bytes, and the comparison would have to be revisited. As far as I know the framework then reports -1 in most cases, but that would need checking at the time. Disposing the response stays where it is, in the using block around the copy, so the connection is still released after a break.

The comments need care as well. The one in the WebException handler claims that response is always null on the fall-through, and I replace it with what now holds: breaks in the body have been dealt with by copyBody, and a failure before any answer leaves the content type empty. The note in processRequest about when jsonString stays null should also mention a broken body, since that is now a regular way into the failure branch.

A test can use a small derived class against a local listener that writes raw responses. It should pin down that 600 of 1000 announced bytes yields ResCode 500 and never reaches processResult, that a full 1000 bytes still yields 200 with the stream at position 0, and that a chunked body without a length is accepted. It should also cover content type 404 with a body that breaks off giving 404, and an unreachable server still giving 0. The timeout variant is slow with the default read timeout, so I would probably test the early close and check the WebException path through the helper's behaviour by review.

@@ -89,6 +89,8 @@
             request.UserAgent = textAgent;
             HttpWebResponse response = null;
             string contentType = "";
+            // Stays false until the whole body has been copied, whatever ends the transfer.
+            bool bodyComplete = false;
             MemoryStream body = new MemoryStream();
             try
             {
@@ -103,14 +105,18 @@
                     // the next request.
                     using (response)
                     {
-                        response.GetResponseStream().CopyTo(body);
+                        // contentType is already known here, so a body that breaks off has to be
+                        // remembered separately.
+                        bodyComplete = copyBody(response, body);
                     }
                 }
             }
             catch (System.Net.WebException wex)
             {
                 // Only HTTP status errors return their own status code. Any other WebException
-                // status falls through to the content-type checks below with response still null.
+                // status falls through to the content-type checks below. A break while the body
+                // is read does not get here, copyBody deals with it; a failure before any
+                // response leaves contentType empty and so ends as code 0.
                 if (wex.Status == WebExceptionStatus.ProtocolError)
                 {
                     HttpWebResponse errorResponse = wex.Response as HttpWebResponse;
@@ -132,7 +138,9 @@
             }
 
             // The server's result code is read from the Content-Type header here, not from the
-            // body: an empty header means code 0 and no body.
+            // body: an empty header means code 0 and no body. A code found in the header is
+            // therefore valid even if the body broke off, and bodyComplete is checked only
+            // after the header.
             if (contentType.Length == 0)
             {
                 return 0;
@@ -148,12 +156,55 @@
                 }
                 catch { }
             }
+            // From here on the body itself is the result. A part of it must not be passed on as
+            // a success, so resultBody stays null and the download counts as failed.
+            if (bodyComplete == false)
+            {
+                return 500;
+            }
             // The copied body is handed to processResult unread.
             body.Position = 0;
             resultBody = body;
             return 200;
         }
 
+        /// <summary>
+        /// copies the response body and tells if all of it has arrived
+        /// a break while reading is returned and not thrown, so the caller can still use the
+        /// result code from the Content-Type header
+        /// </summary>
+        /// <param name="response"></param>
+        /// <param name="body">receives the bytes that arrived, incomplete if false is returned</param>
+        /// <returns>false if reading broke off or fewer bytes came than the server announced</returns>
+        private static bool copyBody(HttpWebResponse response, MemoryStream body)
+        {
+            // -1 if the server announces no length, e.g. for chunked transfer
+            long expected = response.ContentLength;
+            try
+            {
+                response.GetResponseStream().CopyTo(body);
+            }
+            catch (WebException)
+            {
+                // e.g. timeout in the middle of the body
+                return false;
+            }
+            catch (IOException)
+            {
+                // e.g. connection lost in the middle of the body
+                return false;
+            }
+
+            // Without an announced length there is nothing to compare, the end of the stream is
+            // then taken as the end of the body.
+            if (expected < 0)
+            {
+                return true;
+            }
+            // The stream can also end early without any exception.
+            return body.Length >= expected;
+        }
+
         public void processRequest()
         {
             string url = getUrl();
@@ -161,8 +212,8 @@
             string creditentials = getCreditentials();
 
             Stream jsonString;
-            // When resCode is 0 or a parsed code, jsonString stays null, so the failure branch
-            // runs and only ResCode is reported.
+            // When resCode is 0, a parsed code or the 500 of a body that broke off, jsonString
+            // stays null, so the failure branch runs and only ResCode is reported.
             resCode = executeRequest(url, data, creditentials, out jsonString);
             //resCode : valid codes: 200-203, 400-438, 500
 
